The letter tests tick one row each, so they never show that the letters go to the rows ticked and to no others. A letter for an unticked member, or two members sharing one sheet, would go unnoticed, though these pages are meant to be handed to different people. I want both the loan reminder and the account statement tested with two members ticked and a third left alone. Each ticked member should get one printed page of their own, and the third should appear nowhere. The existing one-letter checks should stay.

Both tests have the same shape today: they create one member, tick one row, click the letters button and look for one word in what the printer receives. The loan test creates a single loan, so a reminder that ignored the ticks and printed every loan would still pass. The statement test creates one member of its own and only asks that the first name turns up, so it says nothing about who else may be on the page. The class comment promises letters "for the rows ticked", and that is the part left untested.

The helper stands in the way of a better test. PrintFromViewer insists on "Page 1 of 1" in the viewer and "%%Pages: 1" in the job, so any letter with two pages fails there whatever it says. It also returns one string, running from the first "%%EndPageSetup" to the end of the job. Even if the count were relaxed, a caller could learn that two names are somewhere in the job, but not whether they share a sheet.

So I want the helper to take the number of pages expected and to return the text page by page. The count gets a default of 1, which leaves the two present calls with exactly the viewer check they have now. Their result becomes an array, so they take its single element; that also states in the test itself that one letter means one page.

The page boundary is already in the data. The present code uses "%%EndPageSetup" to skip the prolog, and that structuring comment belongs to each page. Splitting the job on it and skipping the first piece gives one piece per page. The inner expression that breaks on the show operators and joins the strings in parentheses stays as it is, applied to each piece. A piece does carry the following page's header at its end, just as the present text carries the job's trailer, and I expect no shown text there.

Take a job whose first page shows (Walden) Tj and whose second shows (Emma) Tj. Under the present lines the viewer label would be "Page 1 of 2" and the comparison with "Page 1 of 1" fails first; had it passed, the result would be one string with both titles in it. Under the new lines, with 2 expected, the label matches, and the result has two elements, one with Walden and one with Emma. If both titles were shown on one page, the label comparison would fail, and the page assertions would reject it as well.

The count in the job needs care once it varies. A plain search for "%%Pages: 1" also succeeds in a job that says "%%Pages: 12", because it is only a substring. I would match it as a pattern ending in a word boundary, so 1 accepts "%%Pages: 1" and refuses "%%Pages: 12". This makes the existing tests slightly stricter and loosens nothing.

For the new cases I use three members, two ticked and one not. Two ticked is the least that can show pages being kept apart, and the unticked third is the least that can show the ticks being respected. For loans I look for the book titles, since a title is what the present reminder test already finds in the print; for statements I look for first names, for the same reason. That avoids assuming that either letter shows anything further. All three loans go to different members, because whether two loans of one member share a reminder is a separate question that I do not want to settle by accident.

I do not want to fix the order of the letters. Nothing here says whether they follow the list, the name or the key, so each assertion asks for exactly one page that has the one word and lacks the other. The third name or title must be on no page. That negative check means something because the same extraction finds the other two words in the same job.

Rows are ticked one at a time with Single, as now, so a missing or duplicated row fails at the tick rather than later as a puzzling page count. Loans are found by title and users by the ID in Tag, which are the selectors the present tests use.

The loan setup is long: a book, an error list and a checkout dated twenty days back and due six days ago. Repeating it three times would bury the point of the test, so I move it into a small helper that the existing test uses too, with the same dates and the same error text on failure. Repeating the checkout in a loop inside the new test would work, but would leave two copies of those dates.

One thing is inferred. The helper's comment speaks of "the letter's one page", and a letter to a member probably starts on a fresh sheet, but the report definitions have to be checked for a page break between members. If one is absent, the new tests fail and point at a real defect in what gets handed out, so I would keep the expectation and mend the report. The class comment should state the rule so that the reason for the count of 2 is plain.

@@ -9,7 +9,7 @@
 {
 	// Letters, printed: Manage > Manage Loans (LoanManagementForm) shows a loan reminder letter, and
 	// Manage > Manage Users (UserManagementForm) an account statement, for the rows ticked, in the report
-	// viewer, whose Print button sends it to the printer stand-in.
+	// viewer, whose Print button sends it to the printer stand-in. Each member ticked gets a page of their own.
 	[Collection(DatabaseCollection.Name)]
 	public class LetterTests : IClassFixture<PrinterFixture>
 	{
@@ -25,16 +25,32 @@
 		[Fact]
 		public void LettersShowsTheLoanReminderAndItsPrintButtonPrintsIt()
 		{
-			int userID = NewMember("Ada", "Reader");
-			int itemID = ReportTests.AddBook("Moby-Dick", "MD-1851");
-			StringList errors = new StringList();
-			Assert.True(Loan.NewCheckOut(-1, itemID, userID, new SqlDateTime(DateTime.Today.AddDays(-20)), new SqlDateTime(DateTime.Today.AddDays(-6)), "Moby-Dick", ref errors) > 0, errors.Text);
+			CheckOut("Moby-Dick", "MD-1851", NewMember("Ada", "Reader"));
 
 			using (LoanManagementForm form = new LoanManagementForm(new Media("PRINT")))
 			{
 				form.Show();
 				FormDriver.Get<ListView>(form, "loanListView").Items.Cast<ListViewItem>().Single(row => row.Text == "Moby-Dick").Checked = true;
-				Assert.Contains("Moby-Dick", PrintFromViewer(() => FormDriver.Click(form, "printLettersButton")));
+				Assert.Contains("Moby-Dick", PrintFromViewer(() => FormDriver.Click(form, "printLettersButton")).Single());
+			}
+		}
+
+		[Fact]
+		public void LettersRemindsEachMemberTickedOnAPageOfTheirOwn()
+		{
+			CheckOut("Walden", "WA-1854", NewMember("Cora", "Reader"));
+			CheckOut("Emma", "EM-1815", NewMember("Dexter", "Borrower"));
+			CheckOut("Dracula", "DR-1897", NewMember("Edith", "Bystander"));
+
+			using (LoanManagementForm form = new LoanManagementForm(new Media("PRINT")))
+			{
+				form.Show();
+				foreach (string title in new[] { "Walden", "Emma" })
+					FormDriver.Get<ListView>(form, "loanListView").Items.Cast<ListViewItem>().Single(row => row.Text == title).Checked = true;
+				string[] letters = PrintFromViewer(() => FormDriver.Click(form, "printLettersButton"), 2);
+				Assert.Single(letters, letter => letter.Contains("Walden") && !letter.Contains("Emma"));
+				Assert.Single(letters, letter => letter.Contains("Emma") && !letter.Contains("Walden"));
+				Assert.DoesNotContain(letters, letter => letter.Contains("Dracula"));
 			}
 		}
 
@@ -47,16 +63,34 @@
 			{
 				form.Show();
 				FormDriver.Get<ListView>(form, "userListView").Items.Cast<ListViewItem>().Single(row => (int)row.Tag == userID).Checked = true;
-				Assert.Contains("Ben", PrintFromViewer(() => FormDriver.Click(form, "printLettersButton")));
+				Assert.Contains("Ben", PrintFromViewer(() => FormDriver.Click(form, "printLettersButton")).Single());
+			}
+		}
+
+		[Fact]
+		public void LettersStatesTheAccountOfEachMemberTickedOnAPageOfTheirOwn()
+		{
+			int[] ticked = { NewMember("Cora", "Reader"), NewMember("Dexter", "Borrower") };
+			NewMember("Edith", "Bystander");
+
+			using (UserManagementForm form = new UserManagementForm(new Media("PRINT")))
+			{
+				form.Show();
+				foreach (int userID in ticked)
+					FormDriver.Get<ListView>(form, "userListView").Items.Cast<ListViewItem>().Single(row => (int)row.Tag == userID).Checked = true;
+				string[] letters = PrintFromViewer(() => FormDriver.Click(form, "printLettersButton"), 2);
+				Assert.Single(letters, letter => letter.Contains("Cora") && !letter.Contains("Dexter"));
+				Assert.Single(letters, letter => letter.Contains("Dexter") && !letter.Contains("Cora"));
+				Assert.DoesNotContain(letters, letter => letter.Contains("Edith"));
 			}
 		}
 
 		/// <summary>
-		/// Runs the command; in the viewer it opens, checks the letter's one page and clicks Print, answers the
-		/// print dialog with OK and closes the viewer; then checks that the printer got the page, and returns its
-		/// text, a line for each string that the PostScript shows.
+		/// Runs the command; in the viewer it opens, checks the number of pages and clicks Print, answers the
+		/// print dialog with OK and closes the viewer; then checks that the printer got as many, and returns the
+		/// text of each page, a line for each string that the PostScript shows.
 		/// </summary>
-		private string PrintFromViewer(Action command)
+		private string[] PrintFromViewer(Action command, int pageCount = 1)
 		{
 			string[] before = printer.Jobs();
 			string pages = null;
@@ -73,12 +107,24 @@
 				Assert.Equal(0, driver.Pending);
 				Assert.Equal(new[] { "Report Viewer", "Print" }, driver.Seen);
 			}
-			Assert.Equal("Page 1 of 1", pages);
+			Assert.Equal("Page 1 of " + pageCount, pages);
 			string job = printer.WaitForJob(before);
 			Assert.StartsWith("%!PS", job);
-			Assert.Contains("%%Pages: 1", job);
-			return string.Join("\n", Regex.Split(job.Substring(job.IndexOf("%%EndPageSetup")), @"T[Jj]\b")
-				.Select(shown => string.Concat(Regex.Matches(shown, @"\(((?:\\.|[^\\)])*)\)").Cast<Match>().Select(text => text.Groups[1].Value))));
+			Assert.Matches("%%Pages: " + pageCount + @"\b", job);
+			return job.Split(new[] { "%%EndPageSetup" }, StringSplitOptions.None).Skip(1)
+				.Select(page => string.Join("\n", Regex.Split(page, @"T[Jj]\b")
+					.Select(shown => string.Concat(Regex.Matches(shown, @"\(((?:\\.|[^\\)])*)\)").Cast<Match>().Select(text => text.Groups[1].Value)))))
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Checks a new book out to the member, twenty days ago and due six days ago.
+		/// </summary>
+		private static void CheckOut(string title, string barcode, int userID)
+		{
+			int itemID = ReportTests.AddBook(title, barcode);
+			StringList errors = new StringList();
+			Assert.True(Loan.NewCheckOut(-1, itemID, userID, new SqlDateTime(DateTime.Today.AddDays(-20)), new SqlDateTime(DateTime.Today.AddDays(-6)), title, ref errors) > 0, errors.Text);
 		}
 
 		/// <summary>
